A job that asks to watch, or also click in, the person's window cannot say why. The receipt and the wait step show only what the agent may do and for how long. The person must say yes to screen access without knowing its purpose. Any extra text in the bridge object is silently dropped.

Let a job give an optional short reason in its bridge request. The reason should appear both in the receipt and in the wait step's prompt. A reason that is not text, is empty, too long or spans several lines should be rejected clearly. Jobs that give no reason should behave exactly as they do now.

Today `Parse` accepts `bridge` as plain `true`, or as an object whose only meaningful keys are `control` and `minutes`. The resulting `BridgeRequest` carries just those two values. `ReceiptLines` tells the person what the agent may do in the window, for how many minutes, and that field values and passwords do not cross the bridge. `HoldStep` builds a wait step whose prompt repeats the same facts. Nothing in the request carries the job's purpose. A job that writes `{"minutes": 15, "reason": "Tjek at loginsiden virker"}` gets `BridgeRequest(false, 15)`, and the reason is silently ignored. The person sees four receipt lines about access and timing, and nothing about why they are being asked.

That is the gap. The bridge is the one moment where the person hands over a view of their screen, and possibly clicks. The decision is easier and safer to make when the job states its intent. So I want an optional `reason` key in the bridge object. `Parse` should validate it, the record should carry it, and both human-facing outputs should show it.

For the record, I add `Reason` as an init-only property with a null default rather than a third positional parameter. Callers hold a `BridgeRequest?` in an order record and in a local, and probably construct it through `Parse`. Other code may still call `new BridgeRequest(false, 60)` directly. A positional parameter would also change the synthesized `Deconstruct`, and any two-variable deconstruction elsewhere would then stop compiling. An init property keeps the constructor, `Deconstruct` and existing call sites exactly as they are. `Parse` sets it with an object initializer on the final `new BridgeRequest(control, minutes)`. Record equality picks up the property automatically, which is what I want: two requests with different reasons are different requests.

Validation follows the pattern already used for `control` and `minutes`. A `JsonValue` must be of kind `String`, otherwise it is an error. A non-value node such as an object or array is also an error. A JSON null makes the indexer yield null, so it counts as absent, just as it does for the other two keys. The string is trimmed. It is rejected if it ends up empty, is longer than `MaxReasonLength` (200), or contains any control character. The control-character rule matters because `ReceiptLines` lays text out in fixed columns. An embedded line break would break that layout and could imitate a receipt line of its own. Checking with `char.IsControl` catches tabs and carriage returns along with newlines. The error message is the same in all three rejecting branches, so I keep it in one static readonly string interpolated with `MaxReasonLength`. A `const` cannot interpolate an int, so it has to be a static readonly field.

Another approach would be to treat a blank reason as absent, since that is what `false` does for `bridge` itself. But a job that sends `"reason": "   "` has clearly tried to say something and said nothing. The file's stated policy, written in the Parse comment, is that an invalid field gives an error rather than half a wish. I follow that. I also considered truncating long reasons instead of rejecting them. Silently shortening the job's explanation could cut off exactly the part the person needs, so rejection it is.

In `ReceiptLines` I append one extra line, `HVORFOR    : ` followed by the reason, after the existing four lines. It is emitted only when `Reason` is not null. The label is padded to the same width as `SER MED    :`, so it lines up in the same column. Without a reason the method yields exactly the four lines it yields now.

In `HoldStep` the prompt gets ` Formål: <reason>.` between the minutes sentence and "Luk vinduet når I er færdige.". I strip trailing periods from the reason before adding my own, so "Tjek login." does not become "Tjek login..". When `Reason` is null the inserted part is the empty string, and the prompt is character for character what it is now. The id, `until` marker, `timeoutMs` and `optional` flag are untouched, and `WithHoldStep` needs no change because it just calls `HoldStep`.

Take `{"control": true, "minutes": 15, "reason": "  Tjek at loginsiden virker  "}` as an example. Today it gives `BridgeRequest(true, 15)` with a prompt of "Agenten ser med i vinduet (læser og klikker) i op til 15 min. Luk vinduet når I er færdige.". Afterwards `Reason` is "Tjek at loginsiden virker". The receipt gains "HVORFOR    : Tjek at loginsiden virker". The prompt reads "Agenten ser med i vinduet (læser og klikker) i op til 15 min. Formål: Tjek at loginsiden virker. Luk vinduet når I er færdige.". `{"reason": 5}` or `{"reason": "a\nb"}` return today as a 60-minute read-only request. Afterwards they return the error "'bridge.reason' skal være en tekst på 1 til 200 tegn uden linjeskift".

Comments need mending. The header says the three output methods read only `Control` and `Minutes`. That becomes false, so it now names `Reason` too. The Danish doc on `Parse` lists the accepted keys and gains `reason`. The doc on `ReceiptLines` gains a mention of the reason line.

Tests should pin down several cases. Plain `true` and an object without `reason` give a null `Reason` and unchanged receipt and prompt text. A trimmed reason is stored and shown. A reason of exactly 200 characters passes and 201 fails. Empty, whitespace-only, numeric, array and multi-line reasons all give the error. A JSON null reason is treated as absent. The prompt does not double a trailing period.

@@ -2,7 +2,7 @@
  * Turns a job's bridge field into a request to watch, or also click in, a window for a limited
  * number of minutes. From that request it builds the lines shown to the person and an extra wait
  * step appended to the recipe. Parse returns a request, an error, or neither. ReceiptLines,
- * HoldStep and WithHoldStep only read Control and Minutes, so they can be called in any order.
+ * HoldStep and WithHoldStep only read Control, Minutes and Reason, so they can be called in any order.
  */
 using System.Text.Json.Nodes;
 
@@ -20,8 +20,23 @@
     /// </summary>
     public const int MaxMinutes = 60;
 
+    /// <summary>
+    /// Parse rejects a reason longer than this many characters after trimming, so it stays
+    /// readable as a single receipt line.
+    /// </summary>
+    public const int MaxReasonLength = 200;
+
+    private static readonly string ReasonError = $"'bridge.reason' skal være en tekst på 1 til {MaxReasonLength} tegn uden linjeskift";
+
+    /// <summary>
+    /// Jobbets egen begrundelse for at se med, vist for mennesket i kvitteringen og i ventetrinnet.
+    /// Null når jobbet ikke giver nogen.
+    /// </summary>
+    public string? Reason { get; init; }
+
     /// Læser <c>bridge</c> fra jobbets patch: <c>true</c> alene, eller et objekt med
-    /// <c>control</c> (valgfri, standard nej) og <c>minutes</c> (1–60, standard 60).
+    /// <c>control</c> (valgfri, standard nej), <c>minutes</c> (1–60, standard 60) og
+    /// <c>reason</c> (valgfri tekst, højst <see cref="MaxReasonLength"/> tegn, uden linjeskift).
     /// Intet felt eller <c>false</c> giver ingen anmodning; et ugyldigt felt giver en fejl fremfor et halvt ønske.
     public static (BridgeRequest? Request, string? Error) Parse(JsonNode? node)
     {
@@ -56,16 +71,33 @@
         }
         else if (o["minutes"] is not null) return (null, $"'bridge.minutes' skal være et helt tal fra 1 til {MaxMinutes}");
 
-        return (new BridgeRequest(control, minutes), null);
+        string? reason = null;
+        if (o["reason"] is JsonValue r)
+        {
+            // Only a real string passes. It is trimmed, and a blank text, one longer than
+            // MaxReasonLength or one holding line breaks or other control characters is an error,
+            // since it is shown on a single line in the receipt.
+            if (r.GetValueKind() != System.Text.Json.JsonValueKind.String)
+                return (null, ReasonError);
+            reason = r.GetValue<string>().Trim();
+            if (reason.Length is 0 or > MaxReasonLength || reason.Any(char.IsControl))
+                return (null, ReasonError);
+        }
+        else if (o["reason"] is not null) return (null, ReasonError);
+
+        return (new BridgeRequest(control, minutes) { Reason = reason }, null);
     }
 
-    /// Linjerne til mennesket: hvad agenten kan i vinduet, hvor længe, og hvornår broen lukker.
+    /// Linjerne til mennesket: hvad agenten kan i vinduet, hvor længe, og hvornår broen lukker,
+    /// samt jobbets begrundelse når der er en.
     public IEnumerable<string> ReceiptLines()
     {
         yield return "SER MED    : siger du ja, kan agenten " + (Control ? "LÆSE OG KLIKKE I" : "læse (ikke klikke i)") + " vinduet";
         yield return $"             i op til {Minutes} min, efter opskriftens egne trin. Feltværdier";
         yield return "             og adgangskoder kommer ikke over broen, og den lukker når";
         yield return "             vinduet lukkes eller tiden er gået.";
+        if (Reason is not null)
+            yield return "HVORFOR    : " + Reason;
     }
 
     /// Ventetrinnet opskriften får med: et valgfrit menneske-trin der venter til vinduet lukkes,
@@ -74,7 +106,9 @@
     {
         ["id"] = "agent-ser-med",
         ["do"] = "human",
-        ["prompt"] = $"Agenten ser med i vinduet ({(Control ? "læser og klikker" : "læser")}) i op til {Minutes} min. Luk vinduet når I er færdige.",
+        ["prompt"] = $"Agenten ser med i vinduet ({(Control ? "læser og klikker" : "læser")}) i op til {Minutes} min."
+            + (Reason is null ? "" : $" Formål: {Reason.TrimEnd('.')}.")
+            + " Luk vinduet når I er færdige.",
         ["until"] = new JsonObject { ["text"] = "\u2063jalranor-bridge-ends\u2063" },
         ["timeoutMs"] = Minutes * 60_000,
         ["optional"] = true,
